The double scroll lets the pressed menu item and the sub scroll drift apart. When an item is closed and then tapped again, its sub scroll comes back without the recorded sub choice being applied. Tapping an item that has no entry in `prefixList` presses it over a set that is not its own. `HideChoicedSubScroll` can leave a photo item pressed although the sub scroll is gone. A reopened item should show its recorded choice, an item without a set should log the same error and otherwise leave the menu alone, and hiding should unpress every pressed photo item.

The menu makes one promise: the pressed item on the main level tells the player whose set the sub scroll is showing. Three paths break it, and all three come down to the code treating a tap or a hide as finished when only part of the state has moved. I want to treat them as one problem, because fixing one alone still leaves a way for the two levels to disagree.

The first path is reopening. `ChangeState` splits on `lastIndex == normalItem.index` and then on `pressed`. When the same item comes back unpressed, it calls `subScroll.Switch(0.5f, true, null)`, then `LoadAtlas`, then presses the main item. It passes no callback and never reads `choseContent`. The branch for a different item does pass a callback, which resets the sub items and re-presses the child recorded for that set. So whether the recorded choice is applied depends on which main item was tapped before, which means nothing to the player.

Suppose item 2 is open and the stored value for its set is 4. A tap on item 2 unpresses it and hides the sub scroll, and a second tap finds `lastIndex` equal to 2 and `pressed` false. Under the present lines the value 4 is not consulted, so the sub items keep whatever look they were left with. If the stored value has become -1 in the meantime, an old highlight can survive for the same reason. Under the new lines the second tap goes through the callback, the sub items are loaded unpressed, and the child at position 5 is pressed, since the position is the value plus one.

The obvious small repair is to copy the restoring code into the reopening branch. I prefer to remove that branch. Once reopening has to reset and re-press as well, nothing separates it from opening another item, and two copies would only invite the same drift again. The only tap that really differs is one on the item that is both last and pressed, so the condition becomes `lastIndex == normalItem.index && normalItem.pressed`, and everything else takes the opening path.

Joining the two also improves the order of events. In the reopening branch `LoadAtlas` runs straight after `Switch` is called, whether or not a hide slide has started. Inside the callback the content is prepared at the moment `Switch` chooses, which should be before the show and at once when the sub scroll is already hidden. The opening path also calls `Load(prefix, false)` first, which should clear the pressed look of all main items. For a reopened item that is harmless, and it helps if some other item was left pressed.

The second path is an item whose index lies beyond `prefixList`. Take three entries, item 1 open, and a tap on item 3. Today the code unpresses everything, presses item 3 and calls `Switch`. `LoadAtlas` has no entry to load for index 3 and presumably only reports that, while the callback carries on and resets and re-presses using the sub prefix that is already there. Item 3 ends up pressed above the set of item 1.

It does not stop there, because `ClickScroll` ignores the result of `ChangeState` and always sets `lastIndex` to the tapped index. After that tap `lastIndex` is 3. With the new lines the comparison 3 >= 3 holds before anything is loaded, "Out Index" is logged, and `ChangeState` returns false. `ClickScroll` then keeps `lastIndex` at 1, so item 1 is still pressed, its sub scroll is still up, and the next tap on it closes it as the player expects.

I considered pressing such an item and hiding the sub scroll instead. That would invent a third state, a pressed item with nothing open, and the closing branch would then ask an already hidden sub scroll to hide. A missing entry looks like a setup mistake, so an error in the log and an untouched menu seems the better answer. The check sits on the opening path only, so closing an item never depends on the list.

Using the return value needs some care, since false already has a meaning: the sub scroll was asked to hide and refused. On that path the tapped index equals `lastIndex` by the condition itself, so skipping the assignment changes nothing. I leave the closing sequence as it is, including unpressing the item before `Hide` is called. Keeping the item pressed on a refusal sounds tempting, but if `Hide` also refuses when the sub scroll is already hidden, the item could become impossible to unpress.

The third path is `HideChoicedSubScroll`. Its loop walks the children whose names start with "photo" and stores each pressed one in `DoubleItem`, so a later match overwrites an earlier one and only the last is loaded unpressed. With children 0 and 2 both pressed, 2 is cleared and 0 stays lit with the sub scroll hidden. Calling `Load(prefix, false)` inside the loop clears both. `Load` on an item most likely swaps its look and does not touch the hierarchy, so doing it during the walk should be safe. The name filter stays. Other code calls this method with no arguments and takes nothing back, and that still holds. It also matters for reopening, because it leaves `lastIndex` alone and the next tap on the same item therefore arrives unpressed.

One thing still has to be checked: that the sub scroll writes `choseContent` when a sub item is tapped. Reopening now trusts that record in the way that opening another item already does, so a choice that is never recorded would be reset on reopening. That would be consistent between the two routes, but it should be known before this goes in.

A test should pin down four things. Closing and reopening an item presses the recorded child, and presses none when the stored value is -1. Tapping an index equal to `prefixList.Count` leaves the earlier item pressed and logs the error. A following tap on that earlier item closes it. Finally, `HideChoicedSubScroll` with two pressed photo children leaves neither of them pressed.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-level menu in which tapping an item here presses it and slides in the nested
  * CustomSubScroll. The sub scroll is filled with the item set that prefixList names at the tapped
- * item's index. Re-tapping the pressed item unpresses it and hides the sub scroll. Tapping another
- * item hides, reloads and re-shows the sub scroll, then re-presses the sub item recorded in
- * choseContent.
+ * item's index. Re-tapping the pressed item unpresses it and hides the sub scroll. Tapping any
+ * unpressed item, the last opened one included, hides, reloads and re-shows the sub scroll, then
+ * re-presses the sub item recorded in choseContent. Tapping an item that prefixList has no entry
+ * for logs an error and leaves the pressed item and the sub scroll as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     [HideInInspector]
     public CustomSubScroll subScroll;
 
+    // Index of the item the sub scroll was last opened for, kept after that item is closed.
+    // It is -1 until an item has been opened.
     private int lastIndex = -1;
 
     protected GameObject doubleScrollItems;
@@ -65,39 +68,40 @@
             {
                 ScrollItemNormal target = item as ScrollItemNormal;
                 subScroll.GenerateItems();
-                ChangeState(target);
-                lastIndex = item.index;
+                // A tap that opens nothing must not move lastIndex off the item that is still
+                // open, or the next tap on that item would re-open it instead of closing it.
+                if (ChangeState(target))
+                {
+                    lastIndex = item.index;
+                }
             }
         }
         GameObject.Find("PBase").GetComponent<RandomIdleController>().isEnable = true;
     }
 
     /// <summary>
-    /// Returns false only when the sub scroll is asked to hide and refuses; the other paths return
-    /// true whatever Switch returns.
+    /// Returns false when the sub scroll is asked to hide and refuses, or when the item has no
+    /// entry in prefixList; opening an item returns true whatever Switch returns.
     /// </summary>
     private bool ChangeState(ScrollItemNormal normalItem)
     {
 
-        if (lastIndex == normalItem.index)
+        if (lastIndex == normalItem.index && normalItem.pressed)
         {
-            if (normalItem.pressed)
-            {
-                normalItem.Load(prefix, false);
-                subScroll.GenerateItems();
-                return subScroll.Hide();
-            }
-            else
-            {
-
-                subScroll.Switch(0.5f, true, null);
-                LoadAtlas(normalItem.index);
-                normalItem.Load(normalItem.prefix, true);
-                
-            }
+            normalItem.Load(prefix, false);
+            subScroll.GenerateItems();
+            return subScroll.Hide();
         }
         else
         {
+            // Checked before anything is pressed, so that an item without a set never ends up
+            // pressed above the set of another item.
+            if (normalItem.index >= prefixList.Count)
+            {
+                Debug.LogError("Out Index");
+                return false;
+            }
+
             Load(prefix, false);
 
             normalItem.Load(normalItem.prefix, true);
@@ -107,6 +111,8 @@
             subScroll.Switch(0.5f, true, () =>
             {
                 LoadAtlas(normalItem.index);
+                // A re-opened item keeps its prefix, so LoadAtlas does not rebuild its sub items
+                // and their pressed look has to be reset here.
                 subScroll.Load(subScroll.prefix, false);
                 // The key comes from the sub prefix without its last character, so "carpet0" would
                 // give "carpet" and key 4. A stored value other than -1 re-presses the child at
@@ -158,26 +164,17 @@
             subScroll.GetComponent<CustomSubScroll>().ChangeState(2);
         }
 
-        ScrollItemNormal DoubleItem = null;
-
-
-        // If several photo children are pressed, only the last one found is unpressed.
+        // Every pressed photo child is unpressed, so none stays pressed once the sub scroll is gone.
         foreach (Transform child in doubleScrollItems.transform)
         {
             if (child.gameObject.name.StartsWith("photo"))
             {
-                if (child.GetComponent<ScrollItemNormal>().pressed)
+                ScrollItemNormal doubleItem = child.GetComponent<ScrollItemNormal>();
+                if (doubleItem.pressed)
                 {
-                    DoubleItem = child.GetComponent<ScrollItemNormal>();
+                    doubleItem.Load(prefix, false);
                 }
             }
-
-
-        }
-
-        if (DoubleItem != null)
-        {
-            DoubleItem.Load(prefix, false);
         }
     }
 }
